The backlight timeout can turn the screen off but has no proper way to turn it back on. Waking on a touch is left to other code, which has to reset the timer, set the flag and show the tab control by hand. If the UI update fails, the backlight is already marked off while the screen stays lit, and nothing retries. If the user disables the automatic off while the screen is dark, it stays dark. The class should own both directions: a touch wakes the screen and restarts the idle time, and state changes only count once the screen has changed. It should also say whether a touch only woke the screen.

Today the worker loop wakes every 500 ms. Once the form is at load stage 2, it reads the off switch and the off time under the form's lock and the stopwatch's elapsed time under TimeOutSwLock. If the switch is on, the time is positive, LcdPwmOn is true and the elapsed time has reached the configured minutes, it calls LcdPwmSet(false) and then asks the UI thread, through Invoke, to hide tabControl1. Exceptions from Invoke are swallowed. The comment there says that a touch in BaseForm_Click brings the backlight back. So turning back on probably lives in the form: it resets TimeOutSw under the lock, sets LcdPwmOn, and makes the tab control visible again.

That split leaves three concrete gaps, all rooted in how the off path is written. First, the flag is cleared before the UI change is attempted. When Invoke throws, for instance because the handle is momentarily unavailable, LcdPwmOn is already false and tabControl1 is still visible. The loop then never tries again, because its condition requires LcdPwmOn to be true. Take an off time of 5 minutes and an elapsed time of 5:00.3 at a moment when Invoke fails. Under the present lines the flag reads "off" and the screen stays lit indefinitely, until a touch happens to flip the flag back.

Second, the timeout decision is made on the worker thread and acted on later on the UI thread. In between, a touch can reset the stopwatch. The worker has already decided to darken the screen, so the user touches the panel and it goes dark right afterwards. With the same 5-minute setting, a touch at 5:00.1 on the UI thread is followed by the queued hide, and the screen turns off despite fresh activity.

Third, nothing ever turns the backlight on except the external touch path. If the user unchecks the automatic-off option, or sets the time to zero, while the screen is dark, the loop's condition is simply false from then on and the screen stays dark until someone touches it.

I want this class to own both directions. The first alternative the code suggests is to make LcdPwmSet also show or hide the tab control, since its name promises "点灯/消灯". But its comment says it only sets the flag, and existing callers probably rely on that. Code that already makes the tab control visible itself would then do it twice, possibly from a thread where that is wrong. So LcdPwmSet stays exactly as it is. I add a private helper that performs the whole transition on the UI thread and a public wake method for activity.

The helper takes the target state and, for the off case, the off time in minutes. It builds one Action that runs on the UI thread. For turning on, it returns early if LcdPwmOn is already true. Otherwise it restarts the stopwatch under TimeOutSwLock, shows tabControl1 and only then calls LcdPwmSet(true). For turning off, it re-reads the elapsed time under TimeOutSwLock inside the UI-thread action and bails out if the backlight is already off or a reset has pushed the elapsed time below the limit. Only after tabControl1 has been hidden does it call LcdPwmSet(false). A captured local records whether the transition really happened, and the helper returns it. Because Invoke is synchronous, the value is settled when the call returns.

Rechecking on the UI thread closes the touch race for all touch handlers, which run on that thread: the handler's reset and the queued hide are serialized, so whichever comes second sees the other's effect. A caller on some other thread could still interleave between the recheck and the hide. That is a narrow window, and no worse than today's unconditional hide.

On marshalling: when the worker itself calls the helper, it always uses Invoke, just as today. I check this explicitly with Thread.CurrentThread against Thread1 rather than trusting InvokeRequired alone, which reports false when the handle is gone and would let the worker touch the control directly. Other callers use Invoke only when InvokeRequired says so, and otherwise run the action inline. A touch handler calling the wake method on the UI thread therefore does not post to itself. Exceptions are still swallowed so the loop keeps running. But because the flag now changes only after the control did, a failed hide leaves LcdPwmOn true, and the next pass 500 ms later tries again.

I use Reset followed by Start to restart the stopwatch rather than anything newer. That matches what the file already relies on, and the lock is held only around the stopwatch, never across Invoke. Holding TimeOutSwLock across Invoke would deadlock as soon as a UI-thread handler tried to take it while the worker waited on the UI thread.

The loop body becomes a two-way branch. While LcdPwmOn is true, the original test (switch on, time positive, elapsed at least the limit) leads to the helper with state off. While it is false and the switch is off or the time is not positive, the helper is called with state on. For the second example: the screen is dark with a 5-minute off time and the user unchecks the option. Under the present lines nothing happens. Under the new lines the next pass, within about 500 ms, shows the tab control, restarts the stopwatch and sets the flag. Restarting the timer there means that re-enabling the option later gives a full period instead of darkening immediately on a stale elapsed time.

The public wake method restarts the stopwatch under the lock in every case, so any operation counts as activity. If the backlight is on, it returns false at once. Otherwise it returns the helper's result for turning on. True therefore means "this call is what lit the screen", which a touch handler can use to swallow a touch that merely woke the display rather than pressing whatever lay under the finger. It has to be public, and callers will call it by name, but nothing existing is forced onto it. The form's current touch path keeps working because TimeOutSw, TimeOutSwLock, LcdPwmOn and LcdPwmSet keep their names and meaning. Construction through new Lcd_Class(this) and the private Lcd_Bl field in the form are untouched.

LcdPwmOn becomes volatile. It is now written on the UI thread and read on the worker and by the wake method, and without it the worker could keep using a stale value in its tight loop. Reads and writes through the field stay source-compatible. Only passing it by ref would draw a warning, and nothing suggests that happens. Comments must follow: the file header describes the off-only behaviour and the flag being set first, the lock's summary should mention the wake path, and the inline comment that credits BaseForm_Click with restoring the light needs to name the new route.

Edge cases I keep in mind: the wake method must not be called before Init, just like everything else here, because the lock and stopwatch are created there. An off time of zero or less never darkens and now also actively restores. If the form is being torn down, Invoke keeps failing, the flag stays true, and the loop simply exits once the load stage drops below 1, as before.

A test should pin down several behaviours. After a failed hide, LcdPwmOn is still true. A stopwatch reset between the worker's decision and the UI action keeps the screen lit. Disabling the option while dark shows the tab control and restarts the timer within one pass. The wake method returns true exactly once after a timeout and false on the following touches.

@@ -1,8 +1,11 @@
 /*
  * Runs a background thread that checks every 500 ms how long the stopwatch has run since its last
- * reset. Once the configured number of minutes has passed, it marks the backlight off and hides
- * the tab control on the UI thread. Settings are read under the form's lock, and the elapsed time
- * under TimeOutSwLock. Init must run first, because it creates that lock and the stopwatch before
+ * reset. Once the configured number of minutes has passed, it hides the tab control on the UI
+ * thread and only then marks the backlight off, re-checking the elapsed time there so that an
+ * operation in the meantime keeps the screen lit. Wake restarts the stopwatch on user operation
+ * and lights the backlight again; the thread also lights it again when the automatic off is
+ * disabled while it is off. Settings are read under the form's lock, and the elapsed time under
+ * TimeOutSwLock. Init must run first, because it creates that lock and the stopwatch before
  * starting the thread.
  */
 using System;
@@ -33,14 +36,16 @@
         /// </summary>
         public Stopwatch TimeOutSw;
         /// <summary>
-        /// Guards TimeOutSw between this thread and any code that resets it.
+        /// Guards TimeOutSw between this thread, Wake and any other code that resets it.
+        /// Never held across Invoke.
         /// </summary>
         public object TimeOutSwLock;
 
         /// <summary>
         /// バックライト点灯中
-        /// </summary>
-        public bool LcdPwmOn;
+        /// Changed on the UI thread once the tab control has been shown or hidden.
+        /// </summary>
+        public volatile bool LcdPwmOn;
 
         /// <summary>
         /// LCDバックライトクラスの初期化
@@ -101,25 +106,88 @@
                         Elapsed = TimeOutSw.Elapsed;
                     }
 
-                    //無操作時間(分)が過ぎたらバックライト消灯（タッチでBaseForm_Clickが戻す）
-                    if (OffFlag && (OffTime > 0) && LcdPwmOn && (Elapsed >= TimeSpan.FromMinutes(OffTime)))
-                    {
-                        LcdPwmSet(false);
-                        try
+                    if (LcdPwmOn)
+                    {
+                        //無操作時間(分)が過ぎたらバックライト消灯（操作でWakeが戻す）
+                        if (OffFlag && (OffTime > 0) && (Elapsed >= TimeSpan.FromMinutes(OffTime)))
                         {
-                            // Invoke marshals the change to the UI thread. Its exceptions, for
-                            // example when the form's handle is gone, are swallowed so the loop
-                            // keeps running.
-                            Form1Obj.Invoke(new Action(() => Form1Obj.tabControl1.Visible = false));
+                            // The decision is re-checked on the UI thread, so an operation that
+                            // resets the stopwatch in the meantime keeps the backlight on. If the
+                            // change fails, LcdPwmOn stays true and the next pass tries again.
+                            ApplyBacklight(false, OffTime);
                         }
-                        catch (Exception)
-                        {
-                        }
+                    }
+                    else if (!OffFlag || (OffTime <= 0))
+                    {
+                        // The automatic off was disabled while the backlight was off: light it again.
+                        ApplyBacklight(true, 0);
                     }
                 }
             }
             //スレッド終了処理-->
             DoFlag = false;
+        }
+
+        /// <summary>
+        /// バックライト点灯/消灯をUIスレッドで反映
+        /// </summary>
+        /// <param name="On">true:点灯</param>
+        /// <param name="OffTime">消灯時に再確認する無操作時間(分)</param>
+        /// <returns>true:状態を変更した</returns>
+        private bool ApplyBacklight(bool On, int OffTime)
+        {
+            bool Applied = false;
+            Action Change = () =>
+            {
+                if (On)
+                {
+                    if (LcdPwmOn)
+                    {
+                        return;
+                    }
+                    // 点灯したら無操作時間を数え直す
+                    lock (TimeOutSwLock)
+                    {
+                        TimeOutSw.Reset();
+                        TimeOutSw.Start();
+                    }
+                }
+                else
+                {
+                    TimeSpan Elapsed;
+                    lock (TimeOutSwLock)
+                    {
+                        Elapsed = TimeOutSw.Elapsed;
+                    }
+                    // 判定後に操作があれば消灯しない
+                    if (!LcdPwmOn || (Elapsed < TimeSpan.FromMinutes(OffTime)))
+                    {
+                        return;
+                    }
+                }
+                Form1Obj.tabControl1.Visible = On;
+                LcdPwmSet(On);
+                Applied = true;
+            };
+
+            try
+            {
+                // The worker always marshals to the UI thread; other callers do so only when
+                // they are not on it already. Exceptions, for example when the form's handle is
+                // gone, are swallowed so the loop keeps running.
+                if ((Thread.CurrentThread == Thread1) || Form1Obj.InvokeRequired)
+                {
+                    Form1Obj.Invoke(Change);
+                }
+                else
+                {
+                    Change();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return Applied;
         }
 
         public void Thread1Start()
@@ -135,6 +203,24 @@
         }
 
         /// <summary>
+        /// 操作があったとき：無操作時間をリセットし、消灯中なら点灯
+        /// </summary>
+        /// <returns>true:この呼び出しで点灯した（画面を起こすだけの操作）</returns>
+        public bool Wake()
+        {
+            lock (TimeOutSwLock)
+            {
+                TimeOutSw.Reset();
+                TimeOutSw.Start();
+            }
+            if (LcdPwmOn)
+            {
+                return false;
+            }
+            return ApplyBacklight(true, 0);
+        }
+
+        /// <summary>
         /// バックライト点灯/消灯
         /// </summary>
         /// <param name="On">true:点灯</param>
